The volume view model's input methods take raw positions, button flags and keys, so every WPF control hosting the 3D view has to unpack event arguments itself. Each host also has to unproject the cursor for button and double-click events and work out which key was really pressed. Alt combinations arrive from WPF as a generic system key, so AltPressed is easily never set. A modifier released while the window is unfocused leaves ShiftPressed, CtrlPressed or AltPressed stuck. Hosts need one shared way to forward WPF keyboard and mouse events correctly and to bring the modifier flags back in line with the real keyboard.

The interface describes its input side as a set of low-level entry points. ProcessKeyEvent takes a Key and an isDown flag, and its comment says it exists so that modifier flags such as ShiftPressed can be kept current. ProcessMouseButtonEvent and ProcessMouseDoubleClick take a screen Point, a 3D HVector and the MouseButton. ProcessMouseMove comes in two overloads: one takes the position and three button booleans, the other also takes the scene point. ProcessMouseWheel takes the position, the wheel delta and the same three booleans. AltPressed, CtrlPressed and ShiftPressed are plain settable properties with no documentation.

Nothing in the interface helps a host get from a WPF event to these arguments. The OpenTK-based WPF control, for example, keeps its own Pos(e) and Button(e) helpers and calls Unproject(Pos(e)) before forwarding a double click. Any other host has to repeat that translation, and repeated translation drifts in small ways that matter.

The keyboard path is the worst of these. When Alt is involved, WPF does not put the real key in KeyEventArgs.Key. Pressing the left Alt key raises KeyDown with e.Key equal to Key.System and e.SystemKey equal to Key.LeftAlt. A host that forwards e.Key calls ProcessKeyEvent(Key.System, true), and the implementation has no way to know Alt went down. Pressing F while Alt is held gives Key.System again, with F only in SystemKey. Keys consumed by an IME or a dead key also arrive as placeholder values, Key.ImeProcessed and Key.DeadCharProcessed, with the real key in ImeProcessedKey and DeadCharProcessedKey. So AltPressed depends on every host knowing this quirk.

The second keyboard problem is stale modifiers. Because the flags are kept current only through key events, a key released while another window has focus is never reported. Alt+Tab away while Shift is held, release Shift elsewhere, come back, and ShiftPressed stays true until Shift is pressed and released again. The interface exposes setters for the three flags, so it can be corrected, but nobody says how.

I could add new members to the interface. That would force every implementer, including the abstract base VolumeVMBase2 and TkViewModel, to provide them, and they would all end up with the same body, since the translation depends only on WPF types and on members the interface already has. Default interface members would avoid that, but they depend on a language and runtime level this WPF project probably does not target. So I leave the interface's member list exactly as it is. Next to it I add a static class of extension methods on IVolumeViewModel2 that does the translation once, using only Unproject, the Process methods and the modifier setters. Every existing implementation gets the behaviour for free, and code calling the interface methods directly compiles and behaves as before.

The class has one helper that resolves the real key from a KeyEventArgs. It switches on e.Key: Key.System maps to SystemKey, Key.ImeProcessed to ImeProcessedKey, Key.DeadCharProcessed to DeadCharProcessedKey, and anything else passes through. The key adapter calls ProcessKeyEvent with the resolved key and e.IsDown, so one method serves both KeyDown and KeyUp. For the left Alt press above, the call becomes ProcessKeyEvent(Key.LeftAlt, true) instead of ProcessKeyEvent(Key.System, true). When Alt is released, KeyUp again carries Key.System, and the call becomes ProcessKeyEvent(Key.LeftAlt, false). Auto-repeat KeyDown events are still forwarded with isDown true, which is what a host passing e.Key does today, so repeats behave the same.

Modifier resynchronisation gets its own method that takes a ModifierKeys value, normally Keyboard.Modifiers, and sets all three flags from it. With ModifierKeys.Control | ModifierKeys.Shift, ShiftPressed and CtrlPressed become true and AltPressed becomes false. With ModifierKeys.None, all three become false, which clears the stuck Shift from the Alt+Tab case. I considered calling this from every mouse adapter, but that would write three properties, and probably raise change notifications, on every mouse move. It would also quietly bypass whatever the implementation does in ProcessKeyEvent. I keep it explicit and document it as the thing hosts call when they regain keyboard focus.

For the mouse, each adapter takes the event args and the IInputElement that positions are relative to, and reads the position with GetPosition. The button adapter unprojects that point and passes e.ChangedButton and whether e.ButtonState is Pressed, so it covers both MouseDown and MouseUp through ProcessMouseButtonEvent. The double-click adapter takes MouseButtonEventArgs, which is what Control.MouseDoubleClick delivers. It unprojects the position and passes e.ChangedButton, just as the existing host does by hand. The wheel adapter passes e.Delta and the three button states, each read as equal to MouseButtonState.Pressed.

The move adapter needs a choice, because the interface has two ProcessMouseMove overloads and unprojecting on every move may be costly. It takes an optional flag that is false by default. When the flag is false it calls the overload without a scene point. When it is true it unprojects and calls the overload with pos3D. Hosts pick whichever overload they use today.

I give ProcessMouseUp no adapter. In a WPF MouseUp event the released button already reads as Released, and the interface does not say whether the three flags passed to ProcessMouseUp should describe the button state after the release or which button was let go. Guessing would risk changing what implementations see. ProcessMouseButtonEvent with isPressed false already carries a release unambiguously, so the adapter set is complete without it.

None of the adapters sets e.Handled. Whether an event should stop routing, for example so a surrounding scroll viewer does not also react to the wheel, is the host's decision and stays with the host. I also add no null checks. Passing a null view model or null event args is a programming error, and it fails with the same exception it would in a hand-written host.

The interface documentation changes only to point at the new path. ProcessKeyEvent's comment now also says the key must be the one actually pressed, that WPF reports Alt combinations as Key.System, and which adapter resolves that. ProcessMouseButtonEvent gains a sentence naming its adapter. ProcessMouseDoubleClick, the plain ProcessMouseMove overload and ProcessMouseWheel, which had no comments, get short ones that name their adapters. The three modifier properties get comments saying they are kept current through ProcessKeyEvent, and those for Shift and Control also say they can be resynchronised from the keyboard state. None of the existing statements becomes false. The extension methods share names with the interface methods but differ in parameter types, so instance calls still resolve exactly as before.

A test should pin down key resolution for each placeholder: Key.System with SystemKey LeftAlt yields LeftAlt, and an ordinary key such as Key.A passes through unchanged. It should check that a KeyUp event reaches ProcessKeyEvent with isDown false. It should check that the modifier sync maps Control|Shift to true, true, false and None to all false. It should also check, with a fake view model, that the move adapter calls the two-dimensional overload by default and calls Unproject and the scene overload only when asked.

@@ -27,6 +27,11 @@
     public interface IVolumeViewModel2
     {
         IMetaCommand ActiveCmd { get; set; }
+
+        /// <summary>
+        /// True while an Alt key is held. Kept current through ProcessKeyEvent; WPF reports Alt as
+        /// Key.System, so hosts should forward key events through <see cref="VolumeViewModel2Input"/>.
+        /// </summary>
         bool AltPressed { get; set; }
         double AspectRatio { get; }
         Color BackGroundLower { get; set; }
@@ -41,6 +46,10 @@
         /// </summary>
         Size CellSize { get; set; }
         IGeometryNode ConeNode { get; }
+        /// <summary>
+        /// True while a Control key is held. Kept current through ProcessKeyEvent and can be
+        /// resynchronised with <see cref="VolumeViewModel2Input.SyncModifierKeys"/>.
+        /// </summary>
         bool CtrlPressed { get; set; }
         HVector CubeCenter { get; }
         float CubeSize { get; set; }
@@ -124,6 +133,10 @@
         /// Transform of selected geometry node in world.
         /// </summary>
         XForm SelectedNodeTransform { get; }
+        /// <summary>
+        /// True while a Shift key is held. Kept current through ProcessKeyEvent and can be
+        /// resynchronised with <see cref="VolumeViewModel2Input.SyncModifierKeys"/>.
+        /// </summary>
         bool ShiftPressed { get; set; }
 
         bool ShowRing { get; set; }
@@ -154,15 +167,26 @@
         IBasicNode Pick(Point point);
         /// <summary>
         /// Called on both key down and key up, so modifier flags such as ShiftPressed can be kept
-        /// current.
+        /// current. The key must be the one actually pressed; WPF reports keys held with Alt as
+        /// Key.System, which <see cref="VolumeViewModel2Input.ProcessKeyEvent"/> resolves.
         /// </summary>
         void ProcessKeyEvent(Key key, bool isDown);
         /// <summary>
         /// Reports a press or release of one mouse button, together with the 3D point under the
         /// cursor, so that picking and ring dragging can use scene coordinates.
+        /// WPF hosts can use <see cref="VolumeViewModel2Input.ProcessMouseButtonEvent"/>, which
+        /// unprojects the cursor position.
         /// </summary>
         void ProcessMouseButtonEvent(Point pos, HVector p3d, MouseButton buttonChanged, bool isPressed);
+        /// <summary>
+        /// Reports a double click of one button with the 3D point under the cursor; see
+        /// <see cref="VolumeViewModel2Input.ProcessMouseDoubleClick"/> for WPF hosts.
+        /// </summary>
         void ProcessMouseDoubleClick(Point pos, HVector p3d, MouseButton buttonChanged);
+        /// <summary>
+        /// Reports cursor movement with the current button states; see
+        /// <see cref="VolumeViewModel2Input.ProcessMouseMove"/> for WPF hosts.
+        /// </summary>
         void ProcessMouseMove(Point pos, bool leftButton, bool rightButton, bool middleButton);
         /// <summary>
         /// Same as the overload without pos3D, but also passes the scene point under the cursor for
@@ -170,6 +194,10 @@
         /// </summary>
         void ProcessMouseMove(Point pos, HVector pos3D, bool leftButton, bool rightButton, bool middleButton);
         void ProcessMouseUp(Point pos, bool leftButton, bool rightButton, bool middleButton);
+        /// <summary>
+        /// Reports a wheel turn at the cursor with the current button states; see
+        /// <see cref="VolumeViewModel2Input.ProcessMouseWheel"/> for WPF hosts.
+        /// </summary>
         void ProcessMouseWheel(Point pos, int delta, bool leftButton, bool rightButton, bool middleButton);
 
         /// <summary>
@@ -203,4 +231,109 @@
         /// </summary>
         void UpdateCircles(XForm transform, HVector center, double radius);
     }
+
+    /// <summary>
+    /// Forwards WPF input events to an <see cref="IVolumeViewModel2"/>, so that hosting controls do
+    /// not each have to unpack button states, resolve system keys or unproject the cursor.
+    /// </summary>
+    /// <remarks>
+    /// None of these methods marks the event as handled; that stays the decision of the host.
+    /// </remarks>
+    public static class VolumeViewModel2Input
+    {
+        /// <summary>
+        /// Returns the key that was actually pressed. WPF reports keys pressed together with Alt as
+        /// Key.System, and keys consumed by an IME or a dead key with their own placeholder values.
+        /// </summary>
+        public static Key ResolveKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                case Key.DeadCharProcessed:
+                    return e.DeadCharProcessedKey;
+                default:
+                    return e.Key;
+            }
+        }
+
+        /// <summary>
+        /// Forwards a KeyDown or KeyUp event, with the key resolved by <see cref="ResolveKey"/>.
+        /// </summary>
+        public static void ProcessKeyEvent(this IVolumeViewModel2 viewModel, KeyEventArgs e)
+        {
+            viewModel.ProcessKeyEvent(ResolveKey(e), e.IsDown);
+        }
+
+        /// <summary>
+        /// Sets ShiftPressed, CtrlPressed and AltPressed from the given modifier state, typically
+        /// Keyboard.Modifiers. Hosts call this when they regain keyboard focus, since a key released
+        /// while another window had focus never reaches ProcessKeyEvent.
+        /// </summary>
+        public static void SyncModifierKeys(this IVolumeViewModel2 viewModel, ModifierKeys modifiers)
+        {
+            viewModel.ShiftPressed = (modifiers & ModifierKeys.Shift) != 0;
+            viewModel.CtrlPressed = (modifiers & ModifierKeys.Control) != 0;
+            viewModel.AltPressed = (modifiers & ModifierKeys.Alt) != 0;
+        }
+
+        /// <summary>
+        /// Forwards a MouseDown or MouseUp event with the scene point under the cursor.
+        /// </summary>
+        /// <param name="relativeTo">The element the position is measured against.</param>
+        public static void ProcessMouseButtonEvent(this IVolumeViewModel2 viewModel, MouseButtonEventArgs e, IInputElement relativeTo)
+        {
+            Point pos = e.GetPosition(relativeTo);
+            viewModel.ProcessMouseButtonEvent(pos, viewModel.Unproject(pos), e.ChangedButton,
+                e.ButtonState == MouseButtonState.Pressed);
+        }
+
+        /// <summary>
+        /// Forwards a MouseDoubleClick event with the scene point under the cursor.
+        /// </summary>
+        /// <param name="relativeTo">The element the position is measured against.</param>
+        public static void ProcessMouseDoubleClick(this IVolumeViewModel2 viewModel, MouseButtonEventArgs e, IInputElement relativeTo)
+        {
+            Point pos = e.GetPosition(relativeTo);
+            viewModel.ProcessMouseDoubleClick(pos, viewModel.Unproject(pos), e.ChangedButton);
+        }
+
+        /// <summary>
+        /// Forwards a MouseMove event with the current button states.
+        /// </summary>
+        /// <param name="relativeTo">The element the position is measured against.</param>
+        /// <param name="withScenePoint">If true the cursor is unprojected and the overload taking
+        /// the scene point is used; otherwise only the screen position is passed.</param>
+        public static void ProcessMouseMove(this IVolumeViewModel2 viewModel, MouseEventArgs e, IInputElement relativeTo, bool withScenePoint = false)
+        {
+            Point pos = e.GetPosition(relativeTo);
+            bool left = e.LeftButton == MouseButtonState.Pressed;
+            bool right = e.RightButton == MouseButtonState.Pressed;
+            bool middle = e.MiddleButton == MouseButtonState.Pressed;
+            if (withScenePoint)
+            {
+                viewModel.ProcessMouseMove(pos, viewModel.Unproject(pos), left, right, middle);
+            }
+            else
+            {
+                viewModel.ProcessMouseMove(pos, left, right, middle);
+            }
+        }
+
+        /// <summary>
+        /// Forwards a MouseWheel event with its delta and the current button states.
+        /// </summary>
+        /// <param name="relativeTo">The element the position is measured against.</param>
+        public static void ProcessMouseWheel(this IVolumeViewModel2 viewModel, MouseWheelEventArgs e, IInputElement relativeTo)
+        {
+            Point pos = e.GetPosition(relativeTo);
+            viewModel.ProcessMouseWheel(pos, e.Delta,
+                e.LeftButton == MouseButtonState.Pressed,
+                e.RightButton == MouseButtonState.Pressed,
+                e.MiddleButton == MouseButtonState.Pressed);
+        }
+    }
 }
